The loading screen's progress is counted in frames, not time. It gains 5% every frame, so how long it takes to fill depends on the device's frame rate. It also ignores whether any time has really passed. Each loading screen shows a single tip, and a key or tap on it does nothing.

The bar should fill over a fixed span of play time, with pauses not counted. It should still end at exactly 100% in steps of 5 and never drop back. The tip should change now and then on its own, and a key or tap should bring up the next one.

Right now Run handles mode 5 with a few lines inside its switch. If no tip is shown and the tip list has entries, it calls LoadTxt.ResetTxt. If loadCount is below 100, it adds 5. Then it writes loadCount plus "%" into loadProgress. So the bar always takes exactly twenty calls of Run to go from 0% to 100%. On a fast device that is a blink. On a slow one it drags. When one frame is late by seconds, the bar still moves only 5%. The number has no link to time, yet Run already computes `now` in milliseconds at its top for playTime.

The tip has a similar gap. ChangeMode(5) clears LoadTxt.txt, and the first mode 5 frame fills it through ResetTxt. After that nothing touches it again for as long as the loading screen lasts. Input does nothing for the tip either. KeyPressed in mode 5 gets past the dialogue and Info checks, skips the menu because of the `gameMode != 5` test, and never reaches KeyPlay. Pointer returns at once when gameMode is 5. A player who presses keys while waiting gets no response at all.

The fix for the bar is to measure the mode 5 screen in milliseconds and derive loadCount from that. Run already has the raw value: `now - lastTick` when lastTick is not 0. I will store that in a local `delta` before lastTick is overwritten. playTime will add `delta` under the same condition as before, `lastTick != 0 && gameMode != 29`, so play time is unchanged. The mode 5 case then becomes a single call that passes `delta` to a new RunLoad.

Pauses are already handled by the structure of Run. When gameMode is 29, Run updates lastTick and returns before the switch. So RunLoad never runs during a pause, and the first frame after resuming sees a delta of one ordinary frame, not the whole pause. The plan is to keep the time in static fields, loadElapsed and loadTipAt, rather than storing the moment the screen opened and subtracting later. A start time would count the pause unless I added separate bookkeeping for it. Summing deltas gets the right result with no extra work.

I considered computing loadCount directly as a fraction of `now` minus a start time. I rejected it because of the pause problem above, and because DateTime.Now is local time and can jump backwards or forwards when the clock changes. To protect the bar, RunLoad only adds a delta that is positive, and caps each frame's contribution at LOAD_MAX_STEP, 100 ms. A frame that stalls for 2500 ms therefore moves the bar by 10%, not all the way to 100%. A negative delta moves it not at all. playTime keeps its existing behaviour, since nothing here asks to change it.

For the total duration I pick LOAD_TIME = 1000 ms. It equals the old twenty frames at twenty frames a second, so it is a reasonable middle value rather than a new design decision. The percentage becomes `Math.Min(100L, loadElapsed * 100 / LOAD_TIME)`, rounded down to a multiple of 5. That keeps the bar moving in the same 5% steps it always had. loadCount is public, and whatever ends the loading screen probably reads it, most likely the boot script watching for 100. So it must still reach exactly 100, must not go past it, and must not step backwards. To make sure of that, RunLoad only raises loadCount, never lowers it. If something else has already set it higher, it stays. loadProgress is still written as loadCount plus "%" on every mode 5 frame.

Here is an example at about 60 frames a second with deltas of roughly 17 ms. After ten frames the old code shows "50%". The new code has about 170 ms, which gives 17 and rounds down to "15%". The old bar reaches "100%" at frame twenty, about a third of a second in. The new one gets there once 1000 ms of unpaused frames have added up. At ten frames a second the old bar took two seconds and the new one still takes one. For a single 2500 ms frame, the old code adds 5 and the new one adds 100 ms, which is 10%.

For tips, a second new method, NextLoadTip, restarts the tip timer and asks for another tip. It uses the same pattern the code already relies on: set LoadTxt.txt to null, then call LoadTxt.ResetTxt. I do not know whether ResetTxt picks at random or walks the list in order, and the code should work either way. So with two or more tips, it keeps the current tip and repeats the null-and-reset up to as many times as there are tips, stopping as soon as the shown tip differs. With one tip, or with none, it only restarts the timer and leaves the text alone. RunLoad calls NextLoadTip once LOAD_TIP_TIME, 3000 ms of unpaused time, has passed since the last change. The first fill after ChangeMode(5) also sets loadTipAt, so the first tip gets its full three seconds.

For input I want to keep the existing priority order. A dialogue or prompt still takes a key first, then an Info box. After those, KeyPressed gets a new mode 5 branch that turns the tip and returns. The old `gameMode != 5` guard on the menu check becomes unreachable for mode 5 but does no harm, so I leave it. In Pointer, mode 5 no longer shares the early return with mode 29 and Info. Instead it turns the tip on a press, group 0, and ignores releases and drags. Menus, the title's TruchMain and play input still never see a loading-screen touch, just as before. PointerPressed still runs SoftMessage.touch, TalkPointer and the Info check before it calls Pointer, so a dialogue during loading still gets taps first.

ChangeMode(5) must reset the new state along with the old. Alongside loadCount, loadProgress and LoadTxt.txt, it now sets loadElapsed and loadTipAt to 0. Its summary, "progress from 0 and a new tip", stays true. Calling ChangeMode(5) again while already loading starts the screen over, as it always has.

Some comments now say something wrong and need fixing. The KeyPressed summary lists who takes a key in what order, so it gains the loading screen between the Info box and the menu. The Pointer summary gains the press that turns the tip. The class summary notes that the loading bar and tips run on unpaused time. loadCount gets a short comment on its range, because its meaning now depends on that promise.

One edge case is a loading screen with no tips at all. The initial fill is skipped because VLoadTxt is empty. Every three seconds NextLoadTip only restarts the timer, and key presses do the same. Nothing is drawn differently from today. Another edge case is the very first Run after Init, where lastTick is still 0. Then delta is 0, the bar stays at "0%" for that frame, and it moves from the next frame onward.

Tests can pin this down. Win.ChangeMode(1) and similar calls already run from the test project. A test should check that ChangeMode(5) puts loadCount back to 0 and loadProgress to "0%" even after a previous loading screen ended at 100. Through whatever access the tests have to RunLoad, further tests should check the arithmetic. Deltas adding up to 1000 ms must give exactly 100 and "100%". A sequence of 17 ms deltas must only ever produce multiples of 5 that do not go down. A single delta of 2500 ms must give 10. A negative delta must leave loadCount unchanged. Frames taken while gameMode is 29 must not move the bar.

@@ -5,12 +5,39 @@
 	/// <summary>
 	/// Start and the mode loop: boot (mode 5 loading screen), title (mode 1), and what Run, Paint
 	/// and the input handlers do in each mode. Play mode (2) is RunPlay, PaintPlay, KeyPlay and
-	/// PointerPlay (Win.Map.cs); PaintSay (Win.Talk.cs) draws the dialogue box.
+	/// PointerPlay (Win.Map.cs); PaintSay (Win.Talk.cs) draws the dialogue box. The loading
+	/// screen's bar and tips run on unpaused time (RunLoad), not on frames.
 	/// </summary>
 	public partial class Win
 	{
 		public static Plays loadUI;
+
+		/// <summary>
+		/// Loading progress, 0 to 100 in steps of 5; it never goes back on one loading screen.
+		/// </summary>
 		public static int loadCount;
+
+		/// <summary>
+		/// Milliseconds of unpaused time the bar takes from 0% to 100%: the 20 frames it took when it
+		/// moved 5% a frame, at 20 frames a second.
+		/// </summary>
+		const int LOAD_TIME = 1000;
+
+		/// <summary>
+		/// The most one frame may add to the loading time, so that a long stall or a clock change does
+		/// not fill the bar at once.
+		/// </summary>
+		const int LOAD_MAX_STEP = 100;
+
+		/// <summary>
+		/// Milliseconds a loading tip stays up before the next one, unless a key or a tap turns it sooner.
+		/// </summary>
+		const int LOAD_TIP_TIME = 3000;
+
+		/// <summary>
+		/// Unpaused milliseconds on the current loading screen, and that count when the tip last turned.
+		/// </summary>
+		static long loadElapsed, loadTipAt;
 
 		partial void PaintSay(GraphicsJava g);
 
@@ -40,6 +67,8 @@
 				loadCount = 0;
 				loadProgress = "0%";
 				LoadTxt.txt = null;
+				loadElapsed = 0;
+				loadTipAt = 0;
 			}
 			if (mode == 1)
 			{
@@ -90,9 +119,10 @@
 		public void Run()
 		{
 			long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			long delta = lastTick != 0 ? now - lastTick : 0;
 			if (lastTick != 0 && gameMode != 29)
 			{
-				playTime += now - lastTick;
+				playTime += delta;
 			}
 			lastTick = now;
 			frameCount++;
@@ -105,21 +135,62 @@
 			switch (gameMode)
 			{
 			case 5:
-				if (LoadTxt.txt == null && LoadTxt.VLoadTxt.Count > 0)
-				{
-					LoadTxt.ResetTxt();
-				}
-				if (loadCount < 100)
-				{
-					loadCount += 5;
-				}
-				loadProgress = loadCount + "%";
+				RunLoad(delta);
 				break;
 			case 2:
 				GameUI.RunScript();
 				RunPlay();
 				AchieveRun();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// One frame of the loading screen (mode 5). Run calls it only while not paused, so the time a
+		/// pause lasts counts neither for the bar nor for the tip. The bar follows that time and not the
+		/// frames: it fills in LOAD_TIME whatever the frame rate, in steps of 5% as before.
+		/// </summary>
+		static void RunLoad(long delta)
+		{
+			if (delta > 0)
+			{
+				loadElapsed += Math.Min(delta, LOAD_MAX_STEP);
+			}
+			if (LoadTxt.txt == null && LoadTxt.VLoadTxt.Count > 0)
+			{
+				LoadTxt.ResetTxt();
+				loadTipAt = loadElapsed;
+			}
+			else if (loadElapsed - loadTipAt >= LOAD_TIP_TIME)
+			{
+				NextLoadTip();
+			}
+			int count = (int)Math.Min(100L, loadElapsed * 100 / LOAD_TIME);
+			count -= count % 5;
+			if (count > loadCount)
+			{
+				loadCount = count;
+			}
+			loadProgress = loadCount + "%";
+		}
+
+		/// <summary>
+		/// Turns the loading tip and starts its time again. With two tips or more, it asks a few times
+		/// for a new one so that the same tip does not come straight back.
+		/// </summary>
+		static void NextLoadTip()
+		{
+			loadTipAt = loadElapsed;
+			int count = LoadTxt.VLoadTxt.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			var shown = LoadTxt.txt;
+			for (int i = 0; i < count && LoadTxt.txt == shown; i++)
+			{
+				LoadTxt.txt = null;
+				LoadTxt.ResetTxt();
 			}
 		}
 
@@ -158,7 +229,8 @@
 
 		/// <summary>
 		/// Keys arrive as GameMain's codes and are translated as a J2ME canvas does; a dialogue or
-		/// prompt takes them first, then an Info box, then the open menu (the title in mode 1), then play.
+		/// prompt takes them first, then an Info box, then the loading screen (mode 5), where a key
+		/// turns the tip, then the open menu (the title in mode 1), then play.
 		/// Paused (mode 29), a key only resumes, as a tap does.
 		/// </summary>
 		public void KeyPressed(int key)
@@ -177,6 +249,11 @@
 			if (Info.VInfo.Count > 0)
 			{
 				Info.KeyPressedInfo(key);
+				return;
+			}
+			if (gameMode == 5)
+			{
+				NextLoadTip();
 				return;
 			}
 			if (Menu.menus.Count > 0 && gameMode != 5)
@@ -233,12 +310,21 @@
 
 		/// <summary>
 		/// group 0 press, 1 release, 2 drag (Menu and GameUI count 1 press, 2 release, 3 drag).
-		/// On the title, TouchGame.TruchMain picks entries by touch.
+		/// On the title, TouchGame.TruchMain picks entries by touch; on the loading screen a press
+		/// turns the tip.
 		/// </summary>
 		void Pointer(int x, int y, int group, int pointerId)
 		{
-			if (gameMode == 5 || gameMode == 29 || Info.VInfo.Count > 0)
-			{
+			if (gameMode == 29 || Info.VInfo.Count > 0)
+			{
+				return;
+			}
+			if (gameMode == 5)
+			{
+				if (group == 0)
+				{
+					NextLoadTip();
+				}
 				return;
 			}
 			if (gameMode == 1 && Menu.menus.Count <= 1)
